Once an item in a single-choice list is selected, selecting it again just leaves it selected, so a user can never go back to having nothing chosen. Lists where the choice is optional should be able to let a second tap clear it, with the callback still informed. Other lists must behave as they do now.

SetSelectionUnique opens with an unconditional SetSelection(true). Whatever state the item is in, it ends up selected, and with no DictionaryReference the callback fires straight after. The only way to lose the selection through this path is for another item to take it. That suits a mandatory choice, but for an optional one, such as a filter, the user is stuck after the first tap.

I add a settable boolean, CanUnselect, next to the other settable properties, and leave it false by default. An extra constructor argument would also work, but the constructor already carries several optional ones, and a property leaves existing constructions alone: both the generic selection holder and the site popup build these items through that constructor. I put the check in SetSelectionUnique so that a tap, which presumably arrives there through Command, and a direct call follow the same rule. The price is that code calling the method twice on an item that opted in toggles it, so the comments have to say so.

Take an item with IsSelected true and DictionaryReference null. Today a repeated call runs SetSelection(true) and then the callback, which sees the item still selected. With CanUnselect true, the same call runs SetSelection(false), invokes the callback once and returns, so the callback sees it cleared. With CanUnselect false, or with the item not yet selected, the condition fails and the method goes on to SetSelection(true) as before.

The early return leaves the other items alone: clearing this one gives them no reason to change, and they should already be unselected from when it was picked. The callback can now run with nothing selected, so a list that opts in needs a callback that copes with that. The selection holder also keeps its own selected item, which probably has to be checked before the option is turned on there. Tests should pin down the default repeat call, the clearing call with exactly one callback, and a third call selecting the item again.

@@ -13,6 +13,12 @@
         public ICommand Command { get; }
         public string CompareProperty { get; set; }
         public Dictionary<string, SelectedItemObjectUnique<T>> DictionaryReference { get; set; }
+        /// <summary>
+        /// When true, selecting the item again while it is selected unselects it, so that no item
+        /// is selected anymore. The callback is launched in that case too, and has to handle it.
+        /// When false (default), the item stays selected.
+        /// </summary>
+        public bool CanUnselect { get; set; }
 
         /// <summary>
         /// DictionaryReference has to be the collection that holds this item, so that selecting it
@@ -29,10 +35,18 @@
         }
 
         /// <summary>
-        /// Change Selection, unselect others if DictionaryReference is not null, then launch callback
+        /// Select this item, unselect others if DictionaryReference is not null, then launch callback.
+        /// If CanUnselect is true and this item is already selected, unselect it instead, then launch callback.
         /// </summary>
         public void SetSelectionUnique()
         {
+            if (CanUnselect && IsSelected)
+            {
+                // Nothing to change on the others, they were unselected when this item was selected.
+                SetSelection(false);
+                Callback?.Invoke();
+                return;
+            }
             SetSelection(true);
             if (DictionaryReference is  null) { Callback?.Invoke(); return; }
             string key;
